The one-operand function evaluator keeps its supported functions in two separate hand-written lists. One list decides whether a token is a function and the other computes it. The comments already warn that the two must name exactly the same sixteen functions. If someone adds a function to only one list, it is either silently skipped or silently evaluated as zero. Each function should be declared once, in one place, so that it is always recognised and evaluated together. Every existing function, result and error must stay exactly as it is today.

Today the class answers two questions about a token with two parallel chains of string comparisons. isFunctionTypeB walks sixteen `if (name == ...)` tests and returns true on a match. functionTypeB walks the same sixteen tests in the same order and returns the computed Fraction. Eval scans the token array from the end. Whenever isFunctionTypeB says yes, it hands the token to EvalTypeB, which calls functionTypeB and folds the function and its operand into a single "#" token.

The weakness is spelled out in the comments. The doc comment on functionTypeB says unlisted names give zero but are never reached, "and both lists hold the same sixteen names". The one on isFunctionTypeB says the lists must match, or a name is "either skipped or evaluated as zero". That is a promise the code cannot keep for itself. Nothing ties the two chains together except the care of whoever edits them next.

The two failure modes are real. Suppose a new function name goes into functionTypeB only. isFunctionTypeB returns false for it, so Eval never calls EvalTypeB and simply moves past the token. Suppose instead it goes into isFunctionTypeB only. Then EvalTypeB calls functionTypeB, the chain falls through to `return Fraction.num0;`, and the expression quietly gets a zero where a value belongs. Neither case raises anything. The zero case is the worse one, because it produces a plausible-looking answer.

The fix I want is a single table keyed by the token text, mapping each name to the operation it performs. Both helpers then read that one table. Recognition and evaluation cannot drift, because there is only one list to edit. I will use a `Dictionary<string, Func<Fraction, Fraction>>` built once in a static readonly field with a collection initializer. The file already imports System, which covers Func, Math and StringComparer. The only new import needed is System.Collections.Generic.

I considered collapsing everything into Eval, calling TryGetValue there and passing the delegate into EvalTypeB. That would also save one lookup per function token. But it rewrites the control flow of Eval and EvalTypeB for no behavioural gain, and the lookup cost on a short token array is negligible. The narrower step is to keep functionTypeB and isFunctionTypeB with their current signatures and make them thin readers of the table. EvalTypeB and Eval then do not change at all: the loop from `nToken - 1` down to zero, the `i + 1 >= nToken` SyntaxError check, and the `i = i - 1` after each fold.

I also looked at making the table richer, for example recording in each entry whether the backtick on the operand survives. EvalTypeB currently hard-codes that rule for "-" together with `y.CanDrawDegree`. It is a separate concern, though, and no second function needs it. Folding it in would turn a one-purpose cleanup into a redesign of the degree-mark handling, so I leave that check exactly where it is.

Each entry is a lambda that calls exactly what the old branch called. For example, "[sqrt]" maps to `x => MathFraction.Sqrt(x)`, "-" maps to `x => Fraction.num0 - x` and "[conjg]" maps to `x => x`. I prefer lambdas to method groups such as `MathFraction.Sqrt` because I have not checked whether those methods are overloaded. A lambda with an explicit call binds the same overload the current code binds, so the resolution cannot change.

"[arg]" needs care. The old branch evaluates `MathFraction.RadianToOther(Math.PI)` at the moment the function is applied. That conversion most likely depends on the angle unit currently selected, so precomputing it into a constant when the table is built would freeze whatever unit was active at class initialisation. Keeping it inside the lambda body preserves the per-call behaviour. The lambda also carries the same conditional expression as before, which already converts to Fraction today, so it compiles the same way inside a `Func<Fraction, Fraction>`. I will mention the per-call evaluation in the table's doc comment, so nobody later "optimises" it into a field.

The old chains compared with `==`, which is ordinal and case-sensitive. I build the dictionary with `StringComparer.Ordinal` so that matching stays identical. "[SQRT]" was not a function before and is not one afterwards, and "-" matches only the exact one-character string. There is one behavioural trap in switching to a dictionary: `name == "[sqrt]"` with a null name is simply false, but `ContainsKey(null)` and `TryGetValue(null, ...)` throw ArgumentNullException. The token array entries below nToken are probably never null, but I do not want the rewrite to introduce a new exception type. Both helpers therefore test `name != null` before touching the table. A null name keeps giving false from isFunctionTypeB and zero from functionTypeB, as it does now.

The unlisted-name fallback stays. functionTypeB still returns `Fraction.num0` when the name is not in the table. Eval only calls it after isFunctionTypeB has accepted the name, and both now consult the same dictionary, so that branch really is unreachable from Eval. I keep it anyway rather than throwing, because changing what the helper returns is not part of this task.

Two examples show the outcome is unchanged. For the tokens "-", "[sqrt]", "4", Eval starts at index 2, which is not a function, and moves to index 1. "[sqrt]" is in the table, so EvalTypeB replaces "[sqrt]" and "4" with "#" followed by the text of `MathFraction.Sqrt(4)`, and i steps back to 0. There "-" is in the table, its operand is the new "#" token, and the result is "#" followed by the text of zero minus that root. The old chains give exactly this sequence. The single token "[abs]" with nothing after it still reaches EvalTypeB, finds `i + 1 >= nToken`, and throws SyntaxError, before and after.

The difference shows up only in the scenario the comments warn about. Under the old code, a hypothetical "[sinh]" added to isFunctionTypeB alone turns "[sinh]", "1" into "#" plus the text of zero. Under the new code there is nowhere to add "[sinh]" except the table, so it is either fully supported or not a function at all.

Besides the table, the two doc comments must be rewritten. The one on functionTypeB claims two lists holding sixteen names, and the one on isFunctionTypeB tells maintainers to keep two lists in step. Both become false once there is one table. The header comment still describes the behaviour accurately, so it stays. The lone caller only does `EvalFunction6.Eval(ref token, ref nToken)`, and that signature and its results are untouched.

A test should walk all sixteen names with a representative operand and compare the folded token against the direct MathFraction call. It should check "[arg]" with a negative and a non-negative operand. It should confirm that unary "-" keeps the backtick only when the result reports CanDrawDegree, and that "[sqrt]" drops it. It should check that a case-variant such as "[Sin]" is left untouched, and that a trailing function token still throws SyntaxError. A further check that every table key is accepted by isFunctionTypeB is trivially true now, which is the point.

@@ -5,6 +5,7 @@
  * of "#" and the result.
  */
 using System;
+using System.Collections.Generic;
 using MIVIREX.Exceptions;
 using MIVIREX.CoreBaseTemp;
 
@@ -15,88 +16,51 @@
     class EvalFunction6
     {
         /// <summary>
+        /// The one list of one-operand functions, keyed by the exact token text (ordinal, case
+        /// sensitive). A name listed here is both recognised by isFunctionTypeB and evaluated by
+        /// functionTypeB; a name missing here is neither. Each entry runs when its token is met,
+        /// so [arg] converts pi with the angle unit in force at that moment.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Fraction, Fraction>> functionsTypeB =
+            new Dictionary<string, Func<Fraction, Fraction>>(StringComparer.Ordinal)
+            {
+                { "[sqrt]", x => MathFraction.Sqrt(x) },
+                { "[cuberoot]", x => MathFraction.CubeRoot(x) },
+                { "[lg]", x => MathFraction.Log(x) },
+                { "[ln]", x => MathFraction.Ln(x) },
+                { "[e^]", x => MathFraction.EPowX(x) },
+                { "[10^]", x => MathFraction.TenPowX(x) },
+                { "[sin]", x => MathFraction.Sin(x) },
+                { "[cos]", x => MathFraction.Cos(x) },
+                { "[tan]", x => MathFraction.Tan(x) },
+                { "[arcsin]", x => MathFraction.Asin(x) },
+                { "[arccos]", x => MathFraction.Acos(x) },
+                { "[arctan]", x => MathFraction.Atan(x) },
+
+                { "-", x => Fraction.num0 - x },
+                { "[arg]", x => x < Fraction.num0 ? MathFraction.RadianToOther(Math.PI) : Fraction.num0 },
+                { "[abs]", x => MathFraction.Abs(x) },
+                { "[conjg]", x => x },
+            };
+
+        /// <summary>
         /// [arg] gives the converted value of pi for a negative x and zero otherwise, and [conjg]
-        /// returns x unchanged. Unlisted names give zero, but Eval only reaches here for names
-        /// isFunctionTypeB accepts, and both lists hold the same sixteen names.
+        /// returns x unchanged. A name missing from functionsTypeB gives zero, but Eval only
+        /// reaches here for names isFunctionTypeB accepts, and both read the same table.
         /// </summary>
         private static Fraction functionTypeB(string name, Fraction x)
         {
-            if (name == "[sqrt]")
-                return MathFraction.Sqrt(x);
-            if (name == "[cuberoot]")
-                return MathFraction.CubeRoot(x);
-            if (name == "[lg]")
-                return MathFraction.Log(x);
-            if (name == "[ln]")
-                return MathFraction.Ln(x);
-            if (name == "[e^]") 
-                return MathFraction.EPowX(x);
-            if (name == "[10^]") 
-                return MathFraction.TenPowX(x);
-            if (name == "[sin]") 
-                return MathFraction.Sin(x);
-            if (name == "[cos]")
-                return MathFraction.Cos(x);
-            if (name == "[tan]") 
-                return MathFraction.Tan(x);
-            if (name == "[arcsin]") 
-                return MathFraction.Asin(x);
-            if (name == "[arccos]")
-                return MathFraction.Acos(x);
-            if (name == "[arctan]")
-                return MathFraction.Atan(x);
-
-            if (name == "-")
-                return Fraction.num0 - x;
-            if (name == "[arg]")
-                return x < Fraction.num0 ? MathFraction.RadianToOther(Math.PI) : Fraction.num0;
-            if (name == "[abs]")
-                return MathFraction.Abs(x);
-            if (name == "[conjg]")
-                return x;
-
+            Func<Fraction, Fraction> function;
+            if (name != null && functionsTypeB.TryGetValue(name, out function))
+                return function(x);
             return Fraction.num0;
         }
         /// <summary>
-        /// Must list the same names as functionTypeB; a name added to only one list is either
-        /// skipped or evaluated as zero.
+        /// True exactly for the names in functionsTypeB.
         /// </summary>
         private static bool isFunctionTypeB(string name)
         {
-            if (name == "[sqrt]")
-                return true;
-            if (name == "[cuberoot]")
-                return true;
-            if (name == "[lg]")
-                return true;
-            if (name == "[ln]")
-                return true;
-            if (name == "[e^]") 
-                return true;
-            if (name == "[10^]") 
-                return true;
-            if (name == "[sin]") 
-                return true;
-            if (name == "[cos]") 
-                return true;
-            if (name == "[tan]") 
-                return true;
-            if (name == "[arcsin]") 
-                return true;
-            if (name == "[arccos]")
-                return true;
-            if (name == "[arctan]")
-                return true;
-
-            if (name == "-")
-                return true;
-            if (name == "[arg]")
-                return true;
-            if (name == "[abs]")
-                return true;
-            if (name == "[conjg]")
-                return true;
-            return false;
+            return name != null && functionsTypeB.ContainsKey(name);
         }
 
         /// <summary>
